Loading the string table only works when the caller's locale exactly matches the name of a packaged file. A culture-style name such as "en-US" does not find the "en_US" strings, and a locale we do not ship has nothing to load. Reloading with an empty locale asks for a file with no locale in its name, although the stored-copy loader already treats empty as "en_US". Both loading paths should accept either spelling and use the "en_US" strings when the requested locale is not packaged, so users see readable text. Locales that match exactly today must keep loading the same file.

Two methods here turn a locale into a packaged file name, and each does it alone. LoadIsolatedStorageResource replaces a null or empty locale with "en_US" and then formats the path. LoadResource(string) formats the same path directly, with no default. In both, whatever non-empty string arrives goes into the file name as it is, and nothing asks whether such a file is in the package.

That leaves three gaps. LoadResource("") builds "Assets/cdnResource/StringResource_.xml", which is surely not a file anyone meant to ship. A name in the usual .NET culture spelling, "en-US", builds "StringResource_en-US.xml", while the default locale is spelled with an underscore. And a locale with no translation yet names a file that does not exist, which CopyResFile or GetEntity is then asked to open. GetEntity probably throws in that case; what CopyResFile does with a missing source still has to be checked, but neither outcome gives the user the right strings.

I want one private helper, GetPackagedFile, that takes the requested locale and returns the path to use, with both methods calling it. Putting the default only into LoadResource(string) would cure the empty case but leave the other two, and would copy the "en_US" rule into a second place. With the helper, the path format and the default locale each become a constant, and the two methods cannot choose different files for the same input.

To learn whether a file is packaged, I use Application.GetResourceStream with a relative Uri, which returns null when the resource is absent. Catching an exception from GetEntity is the alternative, but it would serve only one of the two methods, and it could hide a real read failure behind a switch of language. The helper closes the stream it opens for the check, because the loading code opens its own afterwards.

The order of the candidates matters for compatibility. The locale is tried exactly as given first, and only then with each hyphen turned into an underscore. If I converted the name straight away, a package that happens to contain a file with a hyphen in its name would stop being found. With this order, any locale that names a packaged file today still resolves to that file. For a name without a hyphen both candidates are the same, so a missing locale costs one repeated lookup, which is not worth extra code.

Take "en-US" with only the underscore file packaged. At present the path is "Assets/cdnResource/StringResource_en-US.xml", which is not there. Afterwards the first candidate is that same path, the lookup gives null, and the second candidate, "Assets/cdnResource/StringResource_en_US.xml", is returned. Take an empty string passed to LoadResource: now it gives "StringResource_.xml", and afterwards the helper skips the candidates and returns the "en_US" path. An unshipped "xx_YY" fails both lookups and ends at that same default path.

The background agent calls LoadIsolatedStorageResource with string.Empty. That call keeps its result, since an empty locale goes directly to the default path without any lookup, just as the present lines choose "en_US" for it. LoadResource(string) still hands the caller's own locale on to LoadIsolatedStorageResource; if that method needs the packaged file too, it asks the helper again and gets the same answer. The stored file name and the public signatures stay as they are. I do not try to match on language alone, so "en_GB" gets the default because it is unshipped, not because it is English.

A test should pin the chosen file through both public methods: an exact packaged locale, its hyphenated spelling, an unshipped locale, and null and empty. It should also cover a package holding both spellings of one locale, where the name as given has to win. The comment at the top of the file speaks only of a per-locale file, so it needs to mention the default as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static key-to-string table parsed from an XML resource. LoadIsolatedStorageResource
  * first parses the stored copy at a fixed storage path. If that copy is missing or gives no text
- * for "IDS_YES", it falls back to the packaged per-locale file and refreshes the stored copy from
- * it. LoadResource(string) first overwrites the stored copy with the packaged one, and
+ * for "IDS_YES", it falls back to the packaged file for the locale, or for the default locale when
+ * that one is not packaged, and refreshes the stored copy from it. LoadResource(string) first
+ * overwrites the stored copy with the packaged one, chosen in the same way, and
  * UpdateResource stores and parses bytes the caller supplies.
  */
 using System;
@@ -23,6 +24,12 @@
     public class StringResource
     {
         const string _stringResourceFile = "/StringResource.xml";
+
+        // Packaged files are named by locale, e.g. "StringResource_en_US.xml".
+        const string _packagedFileFormat = "Assets/cdnResource/StringResource_{0}.xml";
+
+        // Used when no locale is given or the requested one is not packaged.
+        const string _defaultLocale = "en_US";
 
         /// <summary>
         /// Filled by XmlConfigFileHelper through a ref parameter, and initialized empty so
@@ -70,13 +77,8 @@
             {
                 // user Xap file
                 XmlResolver resolver = new XmlXapResolver();
-                if ( string.IsNullOrEmpty(localeString))
-                {
-                    // The locale falls back to "en_US" when none is given.
-                    localeString = "en_US";
-                }
-                // e.g. locale "en_US" gives "Assets/cdnResource/StringResource_en_US.xml".
-                string sourceUri = string.Format("Assets/cdnResource/StringResource_{0}.xml", localeString);
+                // e.g. an empty locale gives "Assets/cdnResource/StringResource_en_US.xml".
+                string sourceUri = GetPackagedFile(localeString);
                 // XmlXapResolver resolves the relative URI against the application package.
                 Stream stream = (Stream)resolver.GetEntity(new Uri(sourceUri, UriKind.Relative), null, null);
                 // If the packaged file is empty, the table is not reloaded and the stored copy is
@@ -99,11 +101,37 @@
         /// </summary>
         public static void LoadResource(string localeString)
         {
-            string localeFile = string.Format("Assets/cdnResource/StringResource_{0}.xml", localeString);
+            string localeFile = GetPackagedFile(localeString);
             // update to Isolator file
             IsolatedStorageFileEx.CopyResFile(localeFile, _stringResourceFile);
 
             LoadIsolatedStorageResource(localeString);
+        }
+
+        /// <summary>
+        /// Picks the packaged file for a locale. The name is tried as given, then with "_" in place
+        /// of "-", so that a culture name such as "en-US" finds the "en_US" file. The default
+        /// locale's file is returned when no locale is given or neither name is packaged.
+        /// </summary>
+        private static string GetPackagedFile(string localeString)
+        {
+            if (!string.IsNullOrEmpty(localeString))
+            {
+                string[] candidates = { localeString, localeString.Replace('-', '_') };
+                foreach (string candidate in candidates)
+                {
+                    string candidateFile = string.Format(_packagedFileFormat, candidate);
+                    // A null result means that the package has no such file.
+                    StreamResourceInfo resourceInfo = Application.GetResourceStream(new Uri(candidateFile, UriKind.Relative));
+                    if (resourceInfo != null)
+                    {
+                        resourceInfo.Stream.Close();
+                        return candidateFile;
+                    }
+                }
+            }
+
+            return string.Format(_packagedFileFormat, _defaultLocale);
         }
 
         /// <summary>
